Once the player answers the rewarded-video question and the fade to black completes, the answer is acted on again on every frame until the stage changes. After a Yes, that can request the video repeatedly and send repeated tracking events. A Yes also tries to play the video even when none is loaded, which can leave the player on a black screen or depend on the ad library to report back. The answer should be acted on exactly once per visit to the screen. If no video is ready, the player should go straight to the bad-job screen, like a decline, and the case should be tracked separately.

Today `Update` waits for `fader.isFinished()`. If the fader's alpha is above zero at that point, it calls `navigate()`, and it does so on every frame the condition holds. The existing comment says this outright. The fader stays finished and black after the fade, so the condition keeps holding until something changes the stage. For a No answer this probably ends quickly, because `setStage(StageManager.STAGE_BADJOB)` most likely disables this stage. For a Yes, `navigate` calls `Advertisement.Show("rewardedVideoZone", options)`, and nothing changes the stage until `continueAds` runs when the video closes. Until then every frame repeats the `"UnityAds/Yes"` tracking call and the show request.

The second gap sits in the yes branch itself. It never asks whether a rewarded video is loaded before calling `Show`. If none is available, the outcome depends entirely on what the ad library does with the request. It might invoke the callback with a failure, or it might do nothing and leave the player on a black fader. The screen can be reached whenever a round ends badly, so the video not being ready is a normal case and should get a deliberate answer.

For the first problem I want a small private flag, `_navigated`. `Update` sets it just before calling `navigate`, and only calls when it is false. I reset it in `OnEnable`, because the screen is shown again for each bad round and each visit needs its own single decision. I could have cleared `fader` or changed its state after navigating instead, but the fader is shared with `OnEnable`, `hide` and the click handler, and its alpha is what separates the "screen showing" and "faded to black" cases. Changing its state would risk making the buttons activate again. A flag keeps the fader logic as it is. `navigate` stays public and unguarded, so any direct caller still gets the same behaviour.

For the second problem the yes branch, which `default` also falls into, checks `Advertisement.IsReady` for the zone before building the `ShowOptions`. When no video is ready it does what the No branch and the skip/failure results already do. It clears `GameStage.unityAds` and sets the bad-job stage. Not having a video means the player gets no second chance, just as when a video is skipped or fails. It tracks `"UnityAds/unavailable"` rather than `"UnityAds/Yes"`, so analytics can tell a requested-but-unavailable video from one that was shown. The zone name is needed twice now, so I move it into a private constant with the same value. The string sent to the ad service does not change.

Example: the player taps Yes, and `OnClick` stores `UNITY_ADS_YES` and fades to black. Today, on the frame the fade finishes and every frame after it, `navigate` tracks `"UnityAds/Yes"` and calls `Show`. With the change, that frame sets `_navigated` to true and calls `navigate` once. Later frames see the flag and do nothing until `continueAds` moves the game on. If the zone is not ready on that frame, the same single call tracks `"UnityAds/unavailable"`, sets `GameStage.unityAds` to false and goes to `STAGE_BADJOB` without calling `Show`.

Pressing Escape, which goes through the `hide` override, stores `UNITY_ADS_NO`. It behaves as before, except that the bad-job switch now happens once instead of on whatever frames ran before the stage was disabled. The activation path when alpha is zero is untouched. `activate()` still runs every frame while the screen is showing, which matches how the buttons worked before.

One edge case: the flag is set in `Update` before `navigate` runs. If the stage is somehow kept active after a No, it still will not retry. That is the intent, since one answer should lead to one outcome. The comment in `Update` that describes navigating on every frame becomes false, so I rewrite it to describe the single call.

A test should pin down three things. Several `Update` frames after a finished black fade call `navigate` only once. Re-enabling the stage allows a new decision. A Yes with no ready video goes to the bad-job stage with `GameStage.unityAds` false and never reaches `Show`. The existing readiness check in the round tests only asserts that the stage exists, so it is unaffected.

@@ -10,6 +10,13 @@
 public class UnityAdsStage : Stages, MenuButton.ButtonEvent {
 
     private MenuButton.buttonType _actionFrom;
+
+    // Placement requested from Unity Ads for the rewarded video.
+    private const string REWARDED_ZONE = "rewardedVideoZone";
+
+    // Set once the finished fade to black has acted on the answer, so navigate runs only once
+    // per visit to this screen.
+    private bool _navigated;
 
     void MenuButton.ButtonEvent.OnClick(MenuButton button)
     {
@@ -39,12 +46,14 @@
 
 		if(fader.isFinished()) {
             // Alpha 0 means the screen is showing, so the buttons activate; any other finished
-            // state means the fade to black ended and navigate runs, on every frame this holds.
+            // state means the fade to black ended and navigate runs, but only on the first such
+            // frame since OnEnable.
             if (fader.alpha <= 0) {
                 activate();
             }
-            else
+            else if (!_navigated)
             {
+                _navigated = true;
                 navigate();
             }
 		}
@@ -60,6 +69,8 @@
 		show(0.5f);
         fader.color = Color.black;
         fader.hide();
+        // Each visit to this screen gets its own single decision.
+        _navigated = false;
     }
 
     public override void show()
@@ -84,13 +95,22 @@
         switch (_actionFrom)
         {
             case MenuButton.buttonType.UNITY_ADS_YES:
-            // default shares the yes branch, so any type other than UNITY_ADS_NO plays the video.
+            // default shares the yes branch, so any type other than UNITY_ADS_NO plays the video
+            // when one is ready.
             default:
+                if (!Advertisement.IsReady(REWARDED_ZONE))
+                {
+                    // No video to show counts as declining, like a skip or failure.
+                    PluginScript.Instance.track("UnityAds/unavailable");
+                    GameStage.unityAds = false;
+                    StageManager.Instance.setStage(StageManager.STAGE_BADJOB);
+                    break;
+                }
                 PluginScript.Instance.track("UnityAds/Yes");
                 ShowOptions options = new ShowOptions();
                 // Unity Ads calls continueAds with the result when the video closes.
                 options.resultCallback = continueAds;
-                Advertisement.Show("rewardedVideoZone", options);
+                Advertisement.Show(REWARDED_ZONE, options);
                 break;
 
             case MenuButton.buttonType.UNITY_ADS_NO:
